When the text typed in a grid cell brings back several catégories, the choice list always opens, even if that text is exactly the code of one of them. Someone who knows the code by heart must still pick it from a window. Callers should be able to ask, per selection object, that an exact code be accepted directly in that situation. Spaces around the text and upper or lower case should not matter. If no code matches, or the match is ambiguous, the list should open as it does now. Callers that do not ask for this must see no difference.

The lookup after a cell is validated builds a query from the typed text, opens a recordset and lets the row count decide what happens next. One row is taken as the choice, no rows leads to the full list, and several rows lead to a list restricted to the same query. The count is the only thing consulted: nothing looks at whether one of the returned rows is precisely what the user typed.

That is where the awkwardness comes from. The typed text may be a code or a label, so the query probably matches loosely, and short codes are the ones most likely to bring back neighbours. The shorter and more familiar the code, the more often its user is sent to a modal window to confirm something already stated in full.

Take a cell where the user types A1 and the query returns the codes A1, A10 and A100. Today lgRsRecordRtn is 3, so the block under the greater-than-zero test moves to the first row and puts A1 in szRetour. The next test asks for a count of exactly 1, fails, and the value just read is dropped. The right answer can be in hand and still go unused, and if the rows come back in another order szRetour holds A10 or A100 instead, so using the first row blindly is no solution.

With the option on, the same input goes through a small search over the three rows. A1 is equal to the typed text, A10 and A100 are not, so the search returns A1, the direct flag becomes true and A1 is written to strCaf.vszCafCodeCategorie through the same branch that serves a single row. With the option off, the search is not called, the direct flag stays false and the list opens on the filtered query.

I want this to be opt-in. The class serves several screens: budget models, quotes and invoices all call AfterCellValidatedLibelleCategorieOnGrid. Some of them may rely on the list as a chance to see the neighbouring catégories, and skipping it everywhere would change their behaviour without anyone deciding so. A public boolean that is false by default fits the way the class already receives its inputs, through public fields set before the call, and it leaves the constructor and both public methods with their present signatures.

Another way would be to tighten the query so that an exact code comes back alone. That query comes from the shared helper, which the list form probably uses too, so a change there could reach much further than this cell lookup. It would also cost a second round trip whenever the exact attempt finds nothing. The rows are already in the open recordset, so examining them in place is cheaper and keeps the decision where the other path decisions are made.

The comparison has to be tolerant in two respects. A code typed in a grid can carry stray spaces, and a stored code can be padded if its column has a fixed width, so both sides are trimmed. Case is ignored with an ordinal comparison, because a user typing a1 for A1 means the same catégorie and the outcome should not depend on the workstation's culture. What is returned is the code as the row holds it, not the typed form, so a1 yields A1 just as a single matching row would.

Ignoring case opens one ambiguity. If the rows contain both ab and AB, and the user types Ab, two different codes answer. Picking whichever comes first would be a guess, so the search gives up and returns an empty string, which sends the user to the list. If the same code merely appears on two rows, there is no ambiguity and it is still accepted. That is why the check compares the stored codes with each other rather than counting matching rows.

Text made only of spaces deserves a thought as well. Once trimmed it is empty, and it could then equal a row whose code is blank or missing. The search returns an empty string straight away in that case, so such a text can never select anything through the new path. A null code in a row is turned into an empty string before being trimmed, so it simply fails to match.

Labels stay out of this on purpose. The lookup reads only cafCodeCategorie from the rows, and two catégories can probably share a label, whereas a code is meant to identify one. It follows that if the typed text is the code of one row and also the label of another, the code wins when the option is on. I consider that the natural reading of an exact code, and the field's summary says that labels are never compared so that a caller is not surprised.

The single-row path must keep its exact behaviour. It accepts the row whatever szRetour contains, even nothing, so I cannot replace the count test with a test for a non-empty code. A separate local boolean, bSelectionDirecte, carries the decision: it is set unconditionally for one row, and for several rows only when the search produces a code. The branch then tests that boolean. With several rows and the option off, the first row is no longer read at all, which loses nothing because its value was never used.

The order of the database work also matters. The search needs the recordset, so it has to run before rstRequest.Close and before the connection is closed, while the branch that loads the chosen record reopens its own connection afterwards. Doing the search in the same block as the existing read respects that. The search moves back to the first row itself and then advances to the end, which should be safe because a count above one implies a cursor that knows its rows, though I would still check the cursor type OpenRecordSetADODB uses.

The option is a setting and not a result, so the reset before each selection must leave it alone. An object kept for the life of a screen can then have it set once. I state this in the summary of BeforeSelectionOneCategorie, since that is where a reader would expect to find everything being put back to its initial value. The opening description of the class and the comment on the row count also have to change, because both would otherwise describe a rule that no longer covers every case.

Tests should pin the option both off and on with the same rows. With A1, A10 and A100 returned for A1, off must open the list, and on must finish validated with A1 and no window. On with a1 surrounded by spaces must also give A1, provided the query still returns those rows for such a text. On with A, which equals none of the codes, must open the list, as must Ab against ab and AB. A further case with a single row whose code differs from the typed label must select directly in both settings, since that is the path most callers probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Drives the choice of one catégorie for a grid cell, either through a modal list form or directly
- * when the typed text matches exactly one catégorie. The shared clsChoixCategorie03Frm turns the
- * typed code or label into a query. The chosen code is written into clsChoixCategorie01Frm.strCaf,
+ * when the typed text matches exactly one catégorie. When gbSelectionDirecteCodeExact is set, a
+ * typed text that is itself the code of one of several matches is chosen directly as well. The
+ * shared clsChoixCategorie03Frm turns the typed code or label into a query. The chosen code is
+ * written into clsChoixCategorie01Frm.strCaf,
  * and the full record is then loaded on a freshly opened BaseGI ADO connection. Both public
  * methods reset state first through BeforeSelectionOneCategorie. When a selection was attempted,
  * they finish with AfterSelectionOneCategorie, so callers should read gbValiderResFrm,
@@ -43,6 +45,15 @@
         public string gszCodeOrLibelleCategoriePcdt;
         public string gszCodeOrLibelleCategorieSaisi;
 
+        /// <summary>
+        /// Option set by the caller, false by default. It matters only when the typed text brings
+        /// back several catégories. False: the filtered list always opens. True: when the typed
+        /// text is the code of one of them, that catégorie is chosen without opening the list.
+        /// Surrounding spaces and letter case are ignored in that comparison. Labels are never
+        /// compared.
+        /// </summary>
+        public bool gbSelectionDirecteCodeExact;
+
         public ClsChoixCategorie01 clsChoixCategorie01Frm;
         public clsChoixCategorie03 clsChoixCategorie03Frm;
         #endregion
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// After this reset, a cancelled or skipped selection reads as not validated, and both cell
-        /// fields are marked as modified.
+        /// fields are marked as modified. gbSelectionDirecteCodeExact is a setting and not a
+        /// result: it is left as the caller put it and holds for every later selection.
         /// </summary>
         private void BeforeSelectionOneCategorie()
         {
@@ -151,6 +163,44 @@
             // On ouvre la frm à la liste
             OpenFormForListeCategorie(szRenvQryForCategorieFamille(null));
             AfterSelectionOneCategorie();
+        }
+
+        /// <summary>
+        /// Looks among the rows of an open, non-empty recordset for the catégorie whose code is the
+        /// typed text, ignoring surrounding spaces and letter case. Returns the code as the row
+        /// holds it, or an empty string when no code matches or when the match is ambiguous.
+        /// Example: with rows A1, A10 and A100, typing a1 returns A1 and typing A returns "".
+        /// </summary>
+        private string szRenvCodeCategorieExact(Recordset rstRequestArg, string szCodeSaisiArg)
+        {
+            string szCodeSaisi = ClassesDAO.CopyLibrary.szNullVide(szCodeSaisiArg).Trim();
+            string szCodeExact = "";
+
+            // A text made only of spaces must not select a row whose code is blank.
+            if (szCodeSaisi == "")
+            {
+                return "";
+            }
+
+            rstRequestArg.MoveFirst();
+            while (!rstRequestArg.EOF)
+            {
+                string szCodeLigne = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstRequestArg, "cafCodeCategorie"));
+
+                if (string.Equals(szCodeLigne.Trim(), szCodeSaisi, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different stored codes answer to the same text, for example ab and AB:
+                    // the user has to decide in the list.
+                    if (szCodeExact != "" && szCodeExact != szCodeLigne)
+                    {
+                        return "";
+                    }
+                    szCodeExact = szCodeLigne;
+                }
+                rstRequestArg.MoveNext();
+            }
+
+            return szCodeExact;
         }
 
         // Le LIBELLE a changé (au click ou TAB)
@@ -169,30 +219,37 @@
                     int lgRsRecordRtn;
 
                     string szRetour = null;
+                    bool bSelectionDirecte = false;
 
                     // The query is filtered by the typed text, and the row count chooses the path:
                     // one row selects directly, no rows opens the full list, and several rows open
-                    // the list on this filtered query.
+                    // the list on this filtered query, unless gbSelectionDirecteCodeExact is set
+                    // and the typed text is the code of one of those rows.
                     szQryCategorie = szRenvQryForCategorieFamille(gszCodeOrLibelleCategorieSaisi);
 
                     ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, (int) EnumBaseOpened.BaseGI, BillingDAO.ConstantsTypes.EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No);
                     ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRequest, szQryCategorie, ArgumentsDAO.strArg);
                     lgRsRecordRtn = rstRequest.RecordCount;
 
-                    if (lgRsRecordRtn > 0)
-                    {
-                        // Only the first row's code is kept, and it is used only when exactly one
-                        // row came back.
+                    if (lgRsRecordRtn == 1)
+                    {
+                        // A single row is the choice, whether the code or the label was typed.
                         rstRequest.MoveFirst();
                         szRetour = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rstRequest, "cafCodeCategorie");
-
+                        bSelectionDirecte = true;
+                    }
+                    else if (lgRsRecordRtn > 1 && gbSelectionDirecteCodeExact)
+                    {
+                        // Among several rows, only an exact and unambiguous code avoids the list.
+                        szRetour = szRenvCodeCategorieExact(rstRequest, gszCodeOrLibelleCategorieSaisi);
+                        bSelectionDirecte = (szRetour != "");
                     }
                     // The recordset and the connection are closed here, before the branch, because
                     // loading the record opens its own connection afterwards.
                     rstRequest.Close();
                     ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
 
-                    if (lgRsRecordRtn == 1)
+                    if (bSelectionDirecte)
                     {
                         clsChoixCategorie01Frm.strCaf.vszCafCodeCategorie = szRetour;
                         ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg,
